The log and config search ignores upper and lower case when it jumps to a match, but the highlighting marks only text with exactly the typed case. Searching for "error" can land on "Error" and leave it unmarked. There is also no way to ask for an exact-case search, which is awkward in long logs.

Please add a toggle to the search toolbar for matching case, off by default so that jumping to matches works as it does now. Jumping and highlighting should both follow it, and switching it should update the current result immediately. Highlighted text must keep its own spelling.

The toolbar has two ways of showing a hit, and they disagree about what a hit is. FindMyText calls the rich text box's Find with RichTextBoxFinds.None going forward and RichTextBoxFinds.Reverse going backward. Neither value includes MatchCase, so both directions ignore case. Highlight works on a string instead: it escapes the whole text, then calls Replace with the escaped search text, and that overload of Replace is case-sensitive.

With the text "Error a", a line break and "error b", searching for "error" from position 0 shows the gap. Find returns 0, the capitalised word on the first line. Replace only wraps the word at position 8, on the second line. The user stands on a match that carries no mark, and may take the marks for the complete list of occurrences.

The second gap is that nobody can choose. A config key or a log tag that differs from ordinary prose only by capitals cannot be searched for on its own, because the find options are fixed in the two Find calls. Both gaps come down to one missing setting, so I want a single toggle that both the jump and the marks read.

I make it a checkable toolbar button next to tsb_highlight, since that button is already a toggle with CheckOnClick and a text-only display style. A context menu item would also work, but the state would be hidden while the user types. For the caption I use "Aa". The other captions probably come from the language table, and a new entry there would mean work outside this control, whereas "Aa" reads the same in any language.

Off has to be the default, because the jump ignores case today. With the button unchecked the options value is RichTextBoxFinds.None, and combining None with Reverse gives plain Reverse, so both Find calls receive exactly what they receive now. With the button checked, MatchCase is added in both directions. FindMyText is public, so I leave its signature alone and let it read the button, rather than adding a parameter that every caller would have to pass.

The highlighting does change in the default state, and that is intended: with the toggle off, marks now cover every spelling, as the jump does. With the toggle on, the comparison is ordinal, which is what Replace does today, so the old set of marks is still one click away.

The tempting shortcut is a case-insensitive replace on the escaped string. That goes wrong if the replacement is built from the search text, because "Error" in the log would be shown as "error". In the config box it would be worse than cosmetic, since the shown text is what the user is editing. The wrapped part therefore has to be cut from the text itself, not from the search box.

So I walk the unescaped text with IndexOf and a StringComparison, append the stretch before each hit, then the hit between the two colour switches, and finally the rest. Each piece goes through EscapeRtf separately. Since EscapeRtf replaces single characters one by one, escaping the pieces and joining them gives the same string as escaping the whole. The line break replacement still runs afterwards on the result, as it does now.

For the first example the helper, with the toggle off, wraps both "Error" at 0 and "error" at 8, each in its own spelling. With the toggle on it wraps only the one at 8, and Find from position 0 also returns 8. Jump and marks agree in both states.

A second input checks the escaping: the text "Disk{1}" and the search "disk{". Today the escaped text holds "Disk\{1\}" and the escaped needle is "disk\{", so Replace finds nothing. In the new code with the toggle off, IndexOf finds the hit at 0 with length 5, the wrapped piece is "Disk\{", and the rest becomes "1\}". The braces stay balanced for the RTF reader because each one still carries its backslash.

An ordinal comparison that ignores case always matches a stretch as long as the search text, so cutting search.Length characters is safe. An empty search text would be a different matter: IndexOf would return the same position forever. Highlight probably builds marks only when there is something to search for, but the helper's comment should state the requirement so that a later caller respects it. The highlighting still uses the search text without trimming, and I leave that as it is, because this change is about case only.

Clicking the toggle has to refresh what is on screen. The handler first calls DropDownDisselect like its neighbour, and stops if the search box is empty. It rebuilds the highlight only when tsb_highlight is checked. Highlight resets the box content, and in config mode there is no reason to touch the text when no marks are shown.

After that the handler searches forward from s_start, without stepping past the current match. If the current match still qualifies, it stays selected. If it does not, the search moves to the next one, and when nothing follows, it starts again from 0. For example, with "error x ERROR" and the current match at 8, switching the toggle on finds nothing from 8 onwards and then selects the word at 0. If no spelling fits anywhere, the second search also misses and its usual miss feedback stands.

Tests should pin down the helper's work first: mixed spellings with the toggle off and on, a hit at the very start and at the very end, two adjacent hits, and search text containing a brace or a backslash. On the control itself, I would check that forward and backward searches skip wrong-case words when the toggle is on, that they still land on them when it is off, and that the box's plain text is unchanged after highlighting. The constructor, saved and setRtbFocus are what the main form uses, and none of them changes.

@@ -52,6 +52,11 @@
 		private ToolStripLabel tsl_search;
 		private ToolStripButton tsb_highlight;
 		private ToolStripButton tsb_searchPrev;
+		/// <summary>
+		/// Checked means that searching and highlighting both respect upper and lower case; it
+		/// starts unchecked.
+		/// </summary>
+		private ToolStripButton tsb_matchCase;
 		private ToolStripMenuItem cm_search;
 
 		/// <summary>
@@ -430,6 +435,35 @@
 			this.Highlight(!tsb_highlight.Checked);
 		}
 
+		/// <summary>
+		/// CheckOnClick has already flipped Checked here, so the highlight and the search below
+		/// follow the new setting.
+		/// </summary>
+		void tsb_matchCase_Click(object sender, EventArgs e)
+		{
+			DropDownDisselect();
+
+			if (this.tstb_search.Text.Equals(""))
+			{
+				return;
+			}
+
+			// Highlight resets the content of the box, so it runs only while marks are shown.
+			if (tsb_highlight.Checked)
+			{
+				this.Highlight(false);
+			}
+
+			// Starts at the current match, which stays selected if it still fits; otherwise the
+			// next one is taken, wrapping to 0 if there is no later hit.
+			if (!this.Search(false))
+			{
+				this.s_start = 0; //Reset index
+				this.s_indexOfText = 0;
+				this.Search(false);
+			}
+		}
+
 		// Perform Search and highlight in blue ( also Scrolls to match )
 		private bool Search(bool reverse)
 		{
@@ -477,15 +511,22 @@
 			{
 				if (searchEnd >= searchStart || searchEnd == -1)
 				{
+					// Without MatchCase, Find ignores upper and lower case.
+					RichTextBoxFinds options = RichTextBoxFinds.None;
+					if (this.tsb_matchCase.Checked)
+					{
+						options |= RichTextBoxFinds.MatchCase;
+					}
+
 					if (reverse)
 					{
 						// Backward search covers 0 up to searchStart, giving the last match before
 						// that position.
-						this.s_indexOfText = rtbShowFile.Find(txtToSearch, 0, searchStart, RichTextBoxFinds.Reverse);
+						this.s_indexOfText = rtbShowFile.Find(txtToSearch, 0, searchStart, options | RichTextBoxFinds.Reverse);
 					}
 					else
 					{
-						this.s_indexOfText = rtbShowFile.Find(txtToSearch, searchStart, searchEnd, RichTextBoxFinds.None);
+						this.s_indexOfText = rtbShowFile.Find(txtToSearch, searchStart, searchEnd, options);
 					}
 					if (this.s_indexOfText != -1)
 					{
@@ -516,11 +557,10 @@
 				// rtbShowFile.rtf in a rtf-file
 				// \lang1031\f0\fs17 text\par -> \lang1031\f0\fs17 text\highlight2 xxx\highlight0 \par //NEWLINE
 				string STR_RTF_TAG = "";
-				string result = EscapeRtf(this.rtbShowFile.Text);
-				// Every occurrence is wrapped, case-sensitively and untrimmed, in colour 1 text on
-				// colour 2 highlight, then reset to 0. Backslashes and braces in the text and the
-				// search text are escaped first.
-				result = result.Replace(EscapeRtf(this.tstb_search.Text), "\\cf1\\highlight2 " + EscapeRtf(this.tstb_search.Text) + "\\cf0\\highlight0 ");
+				// Every occurrence of the untrimmed search text is wrapped in colour 1 text on
+				// colour 2 highlight, then reset to 0. Case counts only if tsb_matchCase is
+				// checked, the same as in FindMyText. The result is already escaped.
+				string result = MarkMatches(this.rtbShowFile.Text, this.tstb_search.Text, this.tsb_matchCase.Checked);
 				result = result.Replace("\n", "\\par "); // needed (was written with notepad) else new lines are ignored
 				STR_RTF_TAG = this.STR_RTF;
 				// The escaped text goes in front of the template's last \par, inside its one empty
@@ -561,6 +601,41 @@
 		{
 			return s.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
 		}
+
+		/// <summary>
+		/// Escapes text for RTF and wraps each occurrence of search in the highlight colours. With
+		/// matchCase off, searching "error" also marks "Error", which keeps its own spelling.
+		/// search must not be empty.
+		/// </summary>
+		private static string MarkMatches(string text, string search, bool matchCase)
+		{
+			StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+			if (matchCase)
+			{
+				comparison = StringComparison.Ordinal;
+			}
+
+			System.Text.StringBuilder marked = new System.Text.StringBuilder(text.Length);
+			int copied = 0; // everything before this position is already in marked
+			int hit = text.IndexOf(search, comparison);
+
+			while (hit != -1)
+			{
+				marked.Append(EscapeRtf(text.Substring(copied, hit - copied)));
+
+				// The hit is cut from the text, not from the search box, so its case is kept.
+				marked.Append("\\cf1\\highlight2 ");
+				marked.Append(EscapeRtf(text.Substring(hit, search.Length)));
+				marked.Append("\\cf0\\highlight0 ");
+
+				copied = hit + search.Length;
+				hit = text.IndexOf(search, copied, comparison);
+			}
+
+			marked.Append(EscapeRtf(text.Substring(copied)));
+
+			return marked.ToString();
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -597,6 +672,7 @@
 				this.tstb_search = new ToolStripTextBox();
 				this.tsb_searchNext = new ToolStripButton();
 				this.tsb_searchPrev = new ToolStripButton();
+				this.tsb_matchCase = new ToolStripButton();
 				this.tsb_highlight = new ToolStripButton();
 			
 			this.cms_Logfile.SuspendLayout();
@@ -681,6 +757,7 @@
 					this.tstb_search,
 					this.tsb_searchNext,
 					this.tsb_searchPrev,
+					this.tsb_matchCase,
 					this.tsb_highlight,
 			});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 442);
@@ -723,6 +800,16 @@
 			this.tsb_searchPrev.Text = "tsb_searchPrev";
 			this.tsb_searchNext.Click += new EventHandler(this.tsb_searchNext_Click);
 			this.tsb_searchPrev.Click += new EventHandler(this.tsb_searchPrev_Click);
+			//
+			// tsb_matchCase
+			//
+			// The caption is the same in every language.
+			this.tsb_matchCase.CheckOnClick = true;
+			this.tsb_matchCase.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tsb_matchCase.Name = "tsb_matchCase";
+			this.tsb_matchCase.Size = new System.Drawing.Size(30, 27);
+			this.tsb_matchCase.Text = "Aa";
+			this.tsb_matchCase.Click += new EventHandler(this.tsb_matchCase_Click);
 			//
 			// tsb_highlight
 			//
